The test harness can only wait a fixed time. Tests pump the UI for a set number of milliseconds and then check the device log or the dialogs seen. On a slow machine that time may not be enough, and on a fast one it is wasted.

When an expected request or dialog never comes, the later assertion fails with a bare count. It does not show what the device actually logged or which dialogs opened.

The harness should let a test wait until a device request or reply appears, or until a given dialog has been answered, with a bounded timeout. On timeout the failure should report what was there instead.

Right now the only way the harness moves time forward is Pump. It calls Application.DoEvents and sleeps 10 ms in a loop until a fixed deadline passes. That suits letting Load run after Start, where nothing specific is being waited for. It does not suit everything else. The device jobs tests pump for 1300 ms and then count "RFV" in the stand-in's log. Such a test only passes if socat, the bash stand-in and the program's serial timer all finish inside that window. If they do, the rest of the window is dead time spread over every test.

The failure side is worse. When a count comes up short, the assertion reports expected 2, actual 1 and nothing else. Device.Log holds exactly what would explain it, meaning every request and reply, but the test has already moved on. Dialogs.Seen is similar: a test can assert that some record is or is not there, but it cannot wait for one to arrive.

So the need is a bounded wait on a condition. It should pump the UI the same way Pump does, stop as soon as the condition holds, and throw with context if the deadline passes first.

I put the general piece on Harness as PumpUntil. It takes a Func<bool>, a short description of what is awaited, a timeout, and an optional Func<string> that produces detail at the moment of failure.

The detail is a function rather than a string for a reason. The log or the list of seen dialogs should be captured when the wait gives up, not when it starts.

The loop checks the condition first. A condition that already holds therefore returns without pumping at all. Otherwise the loop compares DateTime.Now with the deadline, throws a TimeoutException if the deadline has passed, and else does DoEvents plus Sleep(10), as Pump does. TimeoutException lives in System, which the file already imports, so no new using is needed.

The default timeout goes in one const, Patience, set to 5000 ms, next to SettingsKey. It is a compile-time constant, so it can serve as the default parameter value in all three waits, and a slow CI box can be accommodated in one place.

I considered simply raising the numbers passed to Pump. That makes every test slower and still gives no diagnostics.

I also considered changing Pump itself to take a condition. But Pump's fixed-time meaning is exactly what Start relies on, and existing callers such as Harness.Pump(1300) must keep getting a plain sleep-and-pump. So Pump stays as it is, and the new wait sits beside it.

On Device, the new WaitForLog(text, count, timeout) waits until Log contains text at least count times. Counting matters because tests care about repeats, for example exactly two RFV requests. A plain Contains would return after the first. The occurrences are counted with ordinal IndexOf, stepping past each match by text.Length.

That stepping is also the edge case to guard. With an empty text, IndexOf keeps returning the same position, and the loop would never end. An empty text is rejected up front with an ArgumentException. A count of zero or less is satisfied at once, which is the honest reading.

On timeout the detail is the whole current log. The failure message then reads, for instance, "timed out after 5000 ms waiting for 2 x "RFV" in the device log; log:" followed by the logged lines. That is the information the bare count assertion lacks today.

Dialogs gets WaitFor(start, count, timeout). It pumps until Seen holds at least count records starting with start, and returns the count-th such record, so a test can assert on its text.

Because the watcher's timer ticks on the UI thread, pumping is what lets it run. A record is added in the same tick that sets DialogResult. If the dialog was opened by a handler dispatched from inside that DoEvents, ShowDialog's nested loop has probably already returned by the time the condition is checked. The record is then most likely one for a dialog that has been answered and closed. On timeout the detail lists every record seen so far, joined with " | ". A test expecting "Data corrupt" then learns which dialog came instead, or that none did.

Here is an example with the new lines. Say the device replies to the second RFV after 1.4 s. A test that pumps 1300 ms and then asserts the count sees one match and fails. With device.WaitForLog("RFV", 2), the wait returns at about 1.4 s and the assertion after it passes.

If the program never sends a second RFV, the wait throws after 5000 ms with the log attached. For dialogs, suppose Seen already holds "Presets: ..." from an earlier step. Then WaitFor("Presets", 2) keeps waiting for a second one instead of returning the old record.

The comments have to follow. The Harness summary gains a sentence saying that waits pump until the expected thing has happened and report what was there otherwise. The Dialogs and Device summaries each name their new wait.

None of the existing members change signature or behaviour. Reset, Setting, Connected, Start, Pump, Call, Click, Get, Set, TempDir, Seen, AllText, Port and Log stay as they are, so every current test compiles and runs the same.

Tests that should pin this down are straightforward. One waits for a request the stand-in does log and checks that it returns well under the timeout. One waits with a short timeout for text that never appears, and asserts that the TimeoutException message contains the log. A third waits for a dialog prefix after a click and asserts on the returned record. The count semantics deserve a case too: waiting for two of something that appears once must time out, not return.

@@ -12,13 +12,17 @@
     /// <summary>
     /// Runs the program as its user does, inside the test process: the main form with its settings
     /// and presets in the test HOME (tests/run-tests.sh), modal dialogs answered by a watcher on the
-    /// UI thread, and the device stand-in on a pseudo-terminal.
+    /// UI thread, and the device stand-in on a pseudo-terminal. Waits pump the UI until what a test
+    /// expects has happened rather than for a fixed time, and fail with what was there instead.
     /// </summary>
     static class Harness
     {
         public static readonly string TestDir = Path.GetDirectoryName(typeof(Harness).Assembly.Location);
         public static readonly string RepoRoot = Path.GetFullPath(Path.Combine(TestDir, "../../../../.."));
         public const string SettingsKey = @"Software\Selnovik\IMP-Server\1.3.0.0";
+
+        /// <summary>How long a wait pumps, in milliseconds, before it gives up.</summary>
+        public const int Patience = 5000;
 
         /// <summary>Fresh settings, the shipped presets in %APPDATA%, and the given registry values.</summary>
         public static void Reset(params object[] nameValuePairs)
@@ -68,6 +72,22 @@
             do { Application.DoEvents(); Thread.Sleep(10); } while (DateTime.Now < end);
         }
 
+        /// <summary>
+        /// Pumps until done holds, at most timeout milliseconds; otherwise fails naming what it waited
+        /// for and, if given, the detail as it stands when it gives up.
+        /// </summary>
+        public static void PumpUntil(Func<bool> done, string what, int timeout = Patience, Func<string> detail = null)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("timed out after " + timeout + " ms waiting for " + what + (detail == null ? "" : "; " + detail()));
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         public static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
@@ -101,7 +121,8 @@
 
     /// <summary>
     /// Answers the modal dialogs that open while it lives: each one is recorded by its title and its
-    /// text, then the answer function may change it and gives the result it closes with.
+    /// text, then the answer function may change it and gives the result it closes with. WaitFor
+    /// pumps until a given dialog has been recorded.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -132,6 +153,22 @@
                 yield return form;
         }
 
+        /// <summary>
+        /// Pumps until at least count records start with start and gives the count-th of them; fails
+        /// with every record seen so far when none comes in time.
+        /// </summary>
+        public string WaitFor(string start, int count = 1, int timeout = Harness.Patience)
+        {
+            Harness.PumpUntil(() => Matching(start).Count >= count, count + " x dialog \"" + start + "\"", timeout,
+                () => "seen: " + string.Join(" | ", Seen.ToArray()));
+            return count > 0 ? Matching(start)[count - 1] : null;
+        }
+
+        private List<string> Matching(string start)
+        {
+            return Seen.FindAll(s => s.StartsWith(start));
+        }
+
         public static string AllText(Control control)
         {
             string text = control.Text;
@@ -148,7 +185,8 @@
 
     /// <summary>
     /// The device stand-in (stubs/run-device.sh): socat's pseudo-terminal pair, the stand-in on one
-    /// end, Port the other end's path for the program. Log holds every request and reply.
+    /// end, Port the other end's path for the program. Log holds every request and reply, and
+    /// WaitForLog pumps until a given one has come.
     /// </summary>
     sealed class Device : IDisposable
     {
@@ -173,6 +211,26 @@
 
         public string Log { get { return File.Exists(logFile) ? File.ReadAllText(logFile) : ""; } }
 
+        /// <summary>
+        /// Pumps until Log holds text at least count times; fails with the whole Log when it does not
+        /// in time, so a request that never came shows what did.
+        /// </summary>
+        public void WaitForLog(string text, int count = 1, int timeout = Harness.Patience)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("nothing to wait for", "text");
+            Harness.PumpUntil(() => Occurrences(Log, text) >= count, count + " x \"" + text + "\" in the device log", timeout,
+                () => "log:\n" + Log);
+        }
+
+        private static int Occurrences(string log, string text)
+        {
+            int n = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
         public void Dispose()
         {
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
